Opening an existing return for editing goes wrong when something it refers to is missing. If the return itself has been deleted, the form fails with an exception and leaves the database connection open. It should tell the user the return no longer exists, release the connection and close. With person separation on, a return's own person can be absent from the person list, so that person must always be offered while editing. A single payment whose bank ID has no match in the loaded list is silently dropped, and it should stay visible as a listed payment instead.

The edit path assumes that everything a return points at is present. It calls `reader.Read()` and ignores the result, it relies on the return's person being in the list loaded earlier, and it assumes the `BankID` of a single finance entry has a match in `_itemList3`. Each assumption can fail with ordinary data, and the results range from an exception to a payment that quietly disappears from the form.

The header row is the plainest case. Say the return with ID 12 is deleted elsewhere while a list still offers it. The query gives no row, `Read` returns false, and the next line asks for `reader["ReturnFPNumber"]`, which throws because there is no current row. Nothing at that point closes the reader or the shared connection. With the new check, the reader and connection are closed first, then a warning says the return no longer exists, and the form closes and the handler returns. I close the connection before the message box so that it is not held while the user reads. Carrying on with an empty form would be worse, since the user would seem to be editing something that has no record behind it.

The person case comes from the filter. When `PersonSeparation` is 2, only the person with ID -1 and persons referenced by a return with `ReturnLock=True` are loaded. Take return 12, not locked, belonging to person 7, who has no locked return at all. The present subquery leaves person 7 out, so the later match by ID has nothing to find. The new subquery condition becomes `Returns.ReturnLock=True or Returns.ReturnID=12`, which brings person 7 in and nobody else.

I could load the missing person separately once the header has been read, but that needs another query and a second copy of the code that builds a person entry. Widening the subquery keeps one load and one way of building the entry. I restrict it to `_mode == "Edit"` with a non-zero `_id`, so the person list for a new or copied return keeps its current filter. `FactorListForm` also opens this form with "ViewEdit" and "Copy". Neither equals "Edit" as passed, so whether the constructor maps "ViewEdit" to it still has to be checked.

The payment case loses data. When the one finance entry agrees with the header's price and date and its `BankID` is above -1, the code selects mode 1, sets `comboBox2.Text` from a `Find`, and clears `_finances`. The clearing is justified only if the combo box really carries the choice. With a `BankID` of 9 and no entry 9 in `_itemList3`, `Find` hands back a default entry, probably without a name, and the payment is cleared anyway. A later save would probably store the return without it.

So I look up the index first. If 9 is present, the outcome is what it is today: mode 1, the name in `comboBox2`, and `_finances` cleared. If it is absent, the form goes to mode 3 and calls `li_Financies_View()`, the same fallback the neighbouring branch uses when price or date disagree. Using `FindIndex` rather than testing the name from `Find` matters, because a matching entry with an empty name is still a match. A `BankID` below -1 still reaches neither branch, and I leave that alone.

The comment at the top of the file says the connection is closed once at the end. With an early exit that is no longer accurate, so it has to mention the missing return as well. The comment on the header query also has to change, since it describes the unchecked read.

Tests should pin down four things: a missing return ends with a closed connection and a closed form rather than an exception; an unlocked return's person is in the list in Edit mode under setting 2; a single payment with an unknown `BankID` stays in `_finances` with mode 3 selected; and one with a known `BankID` still ends in mode 1 with the list empty. Any closing handler on the form deserves a check too, because the form can now close before it is fully filled.

@@ -4,7 +4,8 @@
  * categories. Each result feeds both a backing list and a combo box. It proposes a new return
  * number. When an ID is set, it also loads that return's items into the list view and computes the
  * totals; in Edit mode it first loads the return's header and picks a payment mode. Each reader is
- * closed before the next command runs, and the connection is closed once at the end.
+ * closed before the next command runs, and the connection is closed once: at the end, or as soon as
+ * the return to edit turns out to be missing.
  */
 using System;
 using System.Windows.Forms;
@@ -95,7 +96,14 @@
             // referenced by a locked return; otherwise "(1=1)" leaves every person in.
             if (Utils.DisplayData.PersonSeparation == 2)
             {
-                personSql = " and ( Persons.PersonID=-1 or Persons.PersonID IN (SELECT Returns.PersonID FROM Returns WHERE Returns.ReturnLock=True) )";
+                string returnSql = "Returns.ReturnLock=True";
+                // The person of the return being edited is always kept, even when that return is
+                // not locked, so that the header below can find its person in the list.
+                if (_mode == "Edit" && _id != 0)
+                {
+                    returnSql += " or Returns.ReturnID=" + _id.ToString();
+                }
+                personSql = " and ( Persons.PersonID=-1 or Persons.PersonID IN (SELECT Returns.PersonID FROM Returns WHERE " + returnSql + ") )";
             }
             cmd = new OleDbCommand("SELECT Persons.* FROM Persons WHERE (1=1)" + personSql + " ORDER BY Persons.PersonID", TalveBex.Common.SqlHelper.Connection);
             reader = cmd.ExecuteReader();
@@ -143,11 +151,18 @@
             {
                 if (_mode == "Edit")
                 {
-                    // Reads the single header row. The result of Read is not checked, so a missing
-                    // ID fails at the first column access.
+                    // Reads the single header row. No row means that the return has been deleted,
+                    // so the connection is released, the user is told and the form closes.
                     cmd = new OleDbCommand("SELECT Returns.* FROM Returns WHERE ReturnID=" + _id.ToString(), TalveBex.Common.SqlHelper.Connection);
                     reader = cmd.ExecuteReader();
-                    reader.Read();
+                    if (!reader.Read())
+                    {
+                        reader.Close();
+                        TalveBex.Common.SqlHelper.Connection.Close();
+                        MessageBox.Show("This return no longer exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Close();
+                        return;
+                    }
                     textBox4.Text = reader["ReturnFPNumber"].ToString();
                     // The person is matched by ID in the list built above. If no match is found,
                     // Find returns a default entry whose Name is null.
@@ -218,12 +233,22 @@
                             }
                             else if (_finances[0].BankID > -1)
                             {
-                                comboBox1.SelectedIndex = 1;
                                 // The finance's BankID is matched against the IDs in _itemList3.
-                                // The entry is then cleared, because the combo box now carries
-                                // that choice.
-                                comboBox2.Text = _itemList3.Find(delegate(ProductItem t) { return t.ID == _finances[0].BankID; }).Name;
-                                _finances.Clear();
+                                // On a match the entry is cleared, because the combo box now
+                                // carries that choice. Without one the entry stays listed, since
+                                // clearing it would lose the payment.
+                                int bankIndex = _itemList3.FindIndex(delegate(ProductItem t) { return t.ID == _finances[0].BankID; });
+                                if (bankIndex >= 0)
+                                {
+                                    comboBox1.SelectedIndex = 1;
+                                    comboBox2.Text = _itemList3[bankIndex].Name;
+                                    _finances.Clear();
+                                }
+                                else
+                                {
+                                    comboBox1.SelectedIndex = 3;
+                                    li_Financies_View();
+                                }
                             }
                         }
                         else
